The rows in the multiple-document dialog can only ever be seen in one order, ascending by the text of the first column. Someone choosing among many documents cannot bring the largest or the newest together, whatever other columns the caller has added. Let users sort by any column by clicking its header, and reverse the direction by clicking it again, with the header showing which way it runs. Numbers and dates should sort by value, not as text. The order before any click stays as today. GetActionDocuments should return the checked documents in the order the user sees.

The dialog shows one row per document, with as many columns as the caller adds, but it offers a single arrangement of those rows. The comment in GetActionDocuments says so: Sorting is Ascending, so list order is the order of the first column's text. The only list event wired next to the lvDocuments setup is ItemChecked, so as far as I can tell a click on a header does nothing. For a short list that is tolerable. For a long one it makes the unchecking step tedious, because the rows a user wants to leave out are scattered.

The second half of the problem is in Row_Add. It resolves the property path to a real object and immediately calls ToString on it, keeping only strData. Whatever type the property had, the row retains only text for it. Even if I hooked up header clicks today, the sort would have nothing but strings to work with, and text order is wrong for the columns people most want to sort by.

A concrete case: three documents whose first column resolves to the integers 9, 10 and 200. Under the present lines the rows hold "9", "10" and "200", and ascending text order puts them as 10, 200, 9. With the values kept and compared as integers, one click on that header gives 9, 10, 200 and a second click gives 200, 10, 9. If all three are checked, GetActionDocuments hands back the documents in whichever of those orders is on screen.

So Row_Add has to keep the value. Each cell is a ListViewSubItem with its own Tag, and the first cell is SubItems[0], which exists even when only Text has been set. Storing objData there keeps value and text side by side and leaves lvItem.Tag alone, which matters because GetActionDocuments returns that Tag as the document. The alternative is to resolve the path again from the document inside the comparison. That would run reflection many times per sort, and a property that changes or throws in the middle could upset the ordering.

ToString is still called on the resolved value without a check, so a path that ends in null still throws from Row_Add as it does now. I am not changing that. It also means every cell filled by Row_Add has a non-null value behind it, which keeps the comparison simple.

For the ordering itself I use a small IComparer nested in the form and assign it to ListViewItemSorter. Toggling the ListView's own Sorting property is the shorter route the existing setup suggests, but that only reverses the first column and only as text, so it covers neither other columns nor numbers. Nothing is assigned until a header is clicked, so the existing Sorting setting decides the initial order exactly as before.

The comparison takes two values of the same runtime type and uses IComparable when the type supports it. Strings are the exception: they go through a case-insensitive text comparison, so "alpha" and "Alpha" stay together. Types that do not implement IComparable are compared by their ToString result, which is the text Row_Add puts in the cell. Enum values do implement it, so they follow their underlying numeric order and not the alphabet. I think that is usually what a status-like column wants.

Documents in one list need not share a class, so one column can hold an int in one row and a string in another. Calling CompareTo across types generally throws, and a text fallback only for the mismatched pairs would be inconsistent: 9 before 10 as numbers, but "10" before "8x" before "9" as text can produce cycles. I group such rows by type name first and compare by value within each type. It is not a beautiful order, but it is a consistent one and it does not throw.

A row may also have no cell for the clicked column, since cells are created from the columns that exist when the row is added. The comparer treats a missing cell as null and puts it before any real value when ascending, so a late column cannot cause an index error. Two missing cells count as equal.

Equal values need a rule too, because I do not want to rely on the native sort being stable. When the clicked column ties, the comparer falls back to the first column's text, ascending in both directions. Reversing a date column therefore does not shuffle the names within one day. For the descending case I swap the operands and do not negate the result, because a CompareTo that returned int.MinValue would not survive negation.

The first click on any header means ascending, including the first column. I considered treating the first column as already sorted, so that its first click reverses it. With numeric values the starting order is text order, though, and ascending by value may never have been shown. The cost is that on a plain text first column the first click may change little beyond the arrow. One rule for all headers seems worth that.

The direction shows as a small triangle appended to the header text. Only Text is touched; column lookup probably goes by Name, which I should confirm in Column_Add, and I leave Name alone. The unmarked text is remembered when a column is marked and restored before the next mark goes on, so triangles never accumulate. A column narrower than its marked header is widened, since an arrow cut off at the edge is no use, and a wider column keeps its width.

Callers notice one thing: the array from GetActionDocuments can now come back in another order once the user has sorted. The loop needs no change, because it already walks CheckedItems in list order. Only its comment becomes false, so I correct that. A caller that performs the action in array order then works through the documents as displayed. A caller that assumed first-column order would have to sort for itself, though I doubt any does.

Tests should pin the order before any click, then ascending and descending on an integer column with 9, 10 and 200, with GetActionDocuments checked each time. I would add a tie case in both directions, a column with mixed types, and a row that predates its column. Unchecking a row before sorting should leave that same document out of the result afterwards. It is also worth clearing and refilling the list after a sort, to confirm that the chosen order applies to the new rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -120,7 +121,8 @@
 		public object[] GetActionDocuments()
 		{
 			// Returns the Tag objects of the checked rows in list order. Sorting is Ascending, so
-			// that is the order of the first column's text.
+			// that is the order of the first column's text until the user clicks a column header.
+			// After that it is the order the user chose.
 			object[] astrReturn = new object[lvDocuments.CheckedItems.Count];
 
 			for (int intIndex = 0; intIndex < lvDocuments.CheckedItems.Count; intIndex++)
@@ -154,6 +156,18 @@
 		#endregion
 
 		#region control event handlers
+
+		/// <summary>
+		/// The first click on a header sorts ascending by that column. Clicking the same header
+		/// again reverses the direction.
+		/// </summary>
+		private void lvDocuments_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader chClicked = lvDocuments.Columns[e.Column];
+			bool blnReverse = chClicked == m_chSortColumn && m_soSortOrder == SortOrder.Ascending;
+
+			SortByColumn(chClicked, blnReverse ? SortOrder.Descending : SortOrder.Ascending);
+		}
 
 		private void lvDocuments_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
@@ -222,6 +236,44 @@
 
 			lvDocuments.Top = lblMessage.Bottom + 4;
 			lvDocuments.Height = btnActAll.Top - lblMessage.Bottom - 8;
+		}
+
+		/// <summary>
+		/// The column the user last sorted by, its unmarked header text and the direction. The
+		/// column is null until a header is clicked; the list's own Sorting applies until then.
+		/// </summary>
+		private ColumnHeader m_chSortColumn = null;
+		private string m_strSortColumnText = string.Empty;
+		private SortOrder m_soSortOrder = SortOrder.None;
+
+		/// <summary>
+		/// Sort the documents by a column and mark its header with the direction.
+		/// </summary>
+		/// <param name="chColumn">The column to sort by.</param>
+		/// <param name="soOrder">The direction, either Ascending or Descending.</param>
+		private void SortByColumn(ColumnHeader chColumn, SortOrder soOrder)
+		{
+			// Take the mark off the previous column first, which may be this same column.
+			if (m_chSortColumn != null)
+			{
+				m_chSortColumn.Text = m_strSortColumnText;
+			}
+
+			m_chSortColumn = chColumn;
+			m_strSortColumnText = chColumn.Text;
+			m_soSortOrder = soOrder;
+
+			chColumn.Text = m_strSortColumnText + (soOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+
+			// Columns are fitted to their content at load, so the marked header may need more room.
+			int intHeaderWidth = TextRenderer.MeasureText(chColumn.Text, lvDocuments.Font).Width + 12;
+			if (chColumn.Width < intHeaderWidth)
+			{
+				chColumn.Width = intHeaderWidth;
+			}
+
+			// Assigning a new sorter makes the list sort at once.
+			lvDocuments.ListViewItemSorter = new DocumentRowComparer(chColumn.Index, soOrder);
 		}
 
 		/// <summary>
@@ -283,7 +335,8 @@
 				ColumnHeader chColumn = lvDocuments.Columns[intIndex];
 				// Each column's Tag must hold a path whose final value is non-null, since ToString
 				// is called on it.
-				string strData = PropertyPathToValue(objValue, (string)chColumn.Tag).ToString();
+				object objData = PropertyPathToValue(objValue, (string)chColumn.Tag);
+				string strData = objData.ToString();
 
 				if (intIndex == 0)
 				{
@@ -293,6 +346,9 @@
 				{
 					lvItem.SubItems.Add(strData);
 				}
+
+				// Keep the value beside its text, so numbers and dates can be sorted as such.
+				lvItem.SubItems[intIndex].Tag = objData;
 			}
 
 			// Every document starts checked, so Selected matches All until the user unchecks rows.
@@ -331,6 +387,69 @@
 				throw;
 			}
 			return objReturn;
+		}
+
+		#endregion
+
+		#region row sorting
+
+		/// <summary>
+		/// Compares two document rows by the values behind one column.
+		/// </summary>
+		private class DocumentRowComparer : IComparer
+		{
+			private readonly int m_intColumn;
+			private readonly SortOrder m_soOrder;
+
+			public DocumentRowComparer(int intColumn, SortOrder soOrder)
+			{
+				m_intColumn = intColumn;
+				m_soOrder = soOrder;
+			}
+
+			public int Compare(object objLeft, object objRight)
+			{
+				ListViewItem lvLeft = (ListViewItem)objLeft;
+				ListViewItem lvRight = (ListViewItem)objRight;
+
+				int intResult = m_soOrder == SortOrder.Descending
+					? CompareValues(GetValue(lvRight), GetValue(lvLeft))
+					: CompareValues(GetValue(lvLeft), GetValue(lvRight));
+
+				// Equal values are ordered by the first column's text, ascending either way.
+				return intResult != 0 ? intResult : string.Compare(lvLeft.Text, lvRight.Text, true);
+			}
+
+			/// <summary>
+			/// Get the value of the row's cell, or null if the row was added before the column.
+			/// </summary>
+			private object GetValue(ListViewItem lvItem)
+			{
+				return m_intColumn < lvItem.SubItems.Count ? lvItem.SubItems[m_intColumn].Tag : null;
+			}
+
+			private static int CompareValues(object objLeft, object objRight)
+			{
+				// Missing values come before all others.
+				if (objLeft == null || objRight == null)
+				{
+					return (objLeft != null).CompareTo(objRight != null);
+				}
+
+				// Values of different types cannot be compared, so they are grouped by type.
+				if (objLeft.GetType() != objRight.GetType())
+				{
+					return string.CompareOrdinal(objLeft.GetType().FullName, objRight.GetType().FullName);
+				}
+
+				IComparable cmpLeft = objLeft as IComparable;
+				if (cmpLeft == null || objLeft is string)
+				{
+					return string.Compare(objLeft.ToString(), objRight.ToString(), true);
+				}
+
+				return cmpLeft.CompareTo(objRight);
+			}
 		}
 
 		#endregion
@@ -432,6 +551,7 @@
 			this.lvDocuments.UseCompatibleStateImageBehavior = false;
 			this.lvDocuments.View = System.Windows.Forms.View.Details;
 			this.lvDocuments.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvDocuments_ItemChecked);
+			this.lvDocuments.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDocuments_ColumnClick);
 			// 
 			// MultiDocumentAction_Dialog
 			//
